Reversing a dimmer partway through a fade makes the overlay crawl. The new fade starts from the alpha on screen but still takes the whole animationTime, however little is left to cover, so quickly opened and closed overlays linger. Let a dimmer opt in to fading at a steady pace, where a partial fade takes only its share of animationTime. Dimmers that do not opt in keep their present timing. A fade with no length, including one with animationTime at zero, should show its target alpha from its first step instead of an invalid value.

LerpAlpha takes its starting colors from the mesh, so a fade that interrupts another one picks up at the alpha currently on screen. That part is right and avoids a jump. What does not follow the starting point is the duration: the interpolation divides elapsedTime by animationTime, and the loop runs until elapsedTime reaches animationTime, whatever the distance between colorsFrom and colorsTo.

Take animationTime at 0.5, a dimmed alpha of 0.6 and a transparent alpha of 0. A full fade moves at 1.2 alpha per second. If the dimmer is reversed when the overlay has reached 0.12, the present code spreads that 0.12 over the full 0.5 seconds, which is 0.24 per second, a fifth of the normal pace. After 0.05 seconds the alpha is still 0.108. The overlay is faint but hangs around, and the event that marks the end of the fade waits just as long.

With the steady pace switched on, the same reversal has 0.12 of 0.6 to cover, a share of 0.2, so the fade lasts 0.1 seconds. After 0.05 seconds it is halfway and the alpha is 0.06. A full fade from 0 to 0.6 has a share of 1 and lasts 0.5 seconds, exactly as it does now.

I make this a public bool, keepFadeSpeed, next to animationTime, and leave it false. Some scenes may rely on every fade lasting the same time, for example to line up with another animation, and shortening it for everyone would move the moment the completion events arrive. The manager subscribes to both events, so that moment matters to it. A public field also suits how this component is already configured, and existing scenes should simply load it as false.

The share has to be measured against the full distance between colorsDimm and colorsTransparent, because that is the journey animationTime describes. The obvious alternative is to remember how long the interrupted fade had been running and reuse that time. It needs extra state that must be right after several reversals in a row, while the mesh colors already hold the answer. Measuring alpha distance handles a second and third reversal with no bookkeeping.

Vertices can carry different alphas, so one number has to stand for the whole mesh. I take the largest share over all vertices, so none moves faster than it would in a full fade and all still finish together. A vertex whose alpha is the same in both arrays has no distance to divide by and is skipped. For the usual overlay, where every vertex fades alike, the maximum is simply the common value.

I clamp the result between 0 and 1. If someone lowers the alphas in colorsDimm while the overlay is up, the mesh can be further from its target than the arrays now suggest; 0.6 on screen against a new dimmed alpha of 0.3 would give 2 and double the fade. With the clamp, no fade outlasts animationTime. It also absorbs any small rounding the mesh may apply when it stores colors.

A share of zero is a case the option makes ordinary. If a dimmer is enabled and disabled again before the first step has touched the mesh, the start and target alphas are equal and there is nothing to fade. Dividing by that time on the first pass would be 0 divided by 0, and Mathf.Lerp does not turn NaN into a usable number. The present code already has this hole when animationTime is 0, because elapsedTime is 0 on the first pass, so the mesh gets NaN alphas for one frame before colorsTo is assigned.

So the division moves into a small helper that returns 1 when the fade time is zero or less. Such a fade writes its target alpha on the first pass, yields once, and leaves the loop. I keep that single pass instead of returning early, so the completion code after the loop runs as for any other fade and nothing completes inside the call that started it. For a caller with animationTime at 0 the only difference is that the one intermediate frame is valid.

I work out the share once, when the coroutine starts, but multiply it by animationTime inside the loop and in its condition. The present loop reads the field on every pass, so a value changed during a fade takes effect immediately, and storing a computed duration would quietly end that. With the option off the share is 1, and multiplying by 1 leaves both the progress and the end condition as they are. The option itself is read at the start of a fade, so toggling it affects the next one.

The comments need care too. The example about 0.25 seconds out of 0.5 being halfway holds only for a fade that takes the full time, so it has to say so. The class summary should mention the timing of partial fades, since it already explains that reversals continue from the present alpha. The new field's summary should say that animationTime then means the time of a full fade.

Tests should pin the default first: with keepFadeSpeed false, a reversal from a partial alpha still takes the whole animationTime. With it true, a reversal from a fifth of the way should end after about a fifth of the time, allowing for frame granularity, and a full fade should be unchanged. Two more cases are worth having: reversing before the first step still raises the disabled event, and an animationTime of 0 never leaves a NaN alpha in the mesh.

@@ -5,11 +5,22 @@
 /// Fades a mesh overlay in and out by interpolating vertex-color alpha. EnableDimm and DisableDimm
 /// set isEnabled at once, stop any fade in progress and start LerpAlpha from the mesh's current
 /// colors, so reversing mid-fade continues from the present alpha. The matching event is raised
-/// only when a fade completes.
+/// only when a fade completes. A fade that starts part of the way still takes the full
+/// animationTime, unless keepFadeSpeed is set, in which case it takes only its share of it.
 /// </summary>
 public class Dimmer : MonoBehaviour {
 
+    /// <summary>
+    /// Length of a fade in seconds of real time.
+    /// </summary>
     public float animationTime;
+
+    /// <summary>
+    /// When set, animationTime is the time of a full fade between colorsTransparent and colorsDimm,
+    /// and a fade that starts in between is shortened so that it keeps the same pace. When not set,
+    /// every fade takes animationTime. Read at the start of each fade.
+    /// </summary>
+    public bool keepFadeSpeed;
 
     public Color[] colorsDimm;
     public Color[] colorsTransparent;
@@ -74,28 +85,69 @@
         StartCoroutine(LerpAlpha(mesh.colors, colorsTransparent));
     }
 
+    /// <summary>
+    /// Returns the part of animationTime, from 0 to 1, that a fade between the given colors takes.
+    /// </summary>
+    private float GetFadeShare(Color[] colorsFrom, Color[] colorsTo)
+    {
+        if (!keepFadeSpeed)
+        {
+            return 1f;
+        }
+
+        // The vertex with the largest share left decides, so no vertex fades faster than in a full fade.
+        float share = 0f;
+        for (int i = 0; i < colorsFrom.Length; i++)
+        {
+            float fullDistance = Mathf.Abs(colorsDimm[i].a - colorsTransparent[i].a);
+            if (fullDistance > 0f)
+            {
+                float distance = Mathf.Abs(colorsTo[i].a - colorsFrom[i].a);
+                share = Mathf.Max(share, distance / fullDistance);
+            }
+        }
+        // The arrays may have been changed since the last fade, so the distance can exceed the full one.
+        return Mathf.Clamp01(share);
+    }
+
+    /// <summary>
+    /// Returns how far a fade has come. A fade without length is complete from its first step;
+    /// dividing by its time would put NaN into the alpha.
+    /// </summary>
+    private static float GetProgress(float elapsedTime, float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            return 1f;
+        }
+        return elapsedTime / fadeTime;
+    }
+
     IEnumerator LerpAlpha(Color[] colorsFrom, Color[] colorsTo)
     {
         GetComponent<Renderer>().enabled = true;
         // Real time is used, so fades still advance while Time.timeScale is zero.
         var startTime = Time.realtimeSinceStartup;
         float elapsedTime = 0.0f;
+        float share = GetFadeShare(colorsFrom, colorsTo);
         yield return new WaitForEndOfFrame();
         var colors = colorsFrom.Clone() as Color[];
         
         do
         {
+            // animationTime is read on every step, so changing it affects a running fade.
+            float progress = GetProgress(elapsedTime, animationTime * share);
             for (int i = 0; i < mesh.colors.Length; i++)
             {
                 // Only alpha changes; the colors keep the RGB of colorsFrom. Example: with
-                // animationTime 0.5 and 0.25 s elapsed, alpha is halfway between the two arrays.
-                colors[i].a = Mathf.Lerp(colorsFrom[i].a, colorsTo[i].a,
-                                 elapsedTime/animationTime);
+                // animationTime 0.5, a share of 1 and 0.25 s elapsed, alpha is halfway between
+                // the two arrays. With a share of 0.5 it has reached colorsTo by then.
+                colors[i].a = Mathf.Lerp(colorsFrom[i].a, colorsTo[i].a, progress);
             }
             mesh.colors = colors;
             elapsedTime = (Time.realtimeSinceStartup - startTime);
             yield return 0;
-        } while (elapsedTime < animationTime);
+        } while (elapsedTime < animationTime * share);
 
         mesh.colors = colorsTo;
         // The renderer is hidden only when the first target alpha is zero.
